Rework how the H5100 layout editor expresses its scaling and cell-hiding rules. Today the 0.75 ratio is written out five times, and the parse-scale-format step is repeated for body and global items. The conditions that hide the total-amount and tax-rate cells are each written twice, once per group of styles, so a correction to one copy can easily miss the other. Each rule should be stated in one place, and it should be plain which styles it applies to. Every report must keep its current layout, and the same cell names must be hidden in the same order.

OnEdit shrinks a report horizontally, and GetInvisibleCellNames decides which cells disappear. Both work today, so what I want to fix is how their rules are written down. Each method repeats the same decision in several places, and nothing in the code ties the copies together. Someone who changes one copy gets no compiler error for forgetting another, only a report that is slightly wrong.

The scaling half is the simpler one. The body item loop parses Left and Width, multiplies each by 0.75f and formats the result back to a string, and the global item loop does exactly the same with differently named locals. The column loop then multiplies a numeric Width by the same literal. That makes five occurrences of 0.75f that must always agree, because columns, body items and global items have to stay lined up on the sheet. If only four of them changed, one group would drift away from the rest.

The hiding half repeats conditions instead of arithmetic. For YoshikiItem with style number 1 or 4, GokeiKingaku is hidden when IsUriageDenpyoGokeiKingaku is off, and ZeiRitsu is hidden when both IsZeiRitsu and IsKeigenZeiritsuMark are off. For YoshikiSokusaihoujinOrJigyoushajigyousho with style number 7, the same two rules are written out again. The style test for 1 and 4 also appears twice, once around each cell. A reader has to compare these nested blocks before seeing that there are only two rules and two groups of styles.

I therefore want to separate two questions that are mixed together now: which styles a rule applies to, and when the rule hides its cell. The first becomes a pair of private boolean properties, one for each group of styles. The second becomes a pair of small private methods, one for each cell, which add the name to the list when the flags call for it. GetInvisibleCellNames then only has to connect the groups to the rules.

The obvious alternative is to join the two groups into one condition and apply the rules in a fixed sequence. That would be shorter, but it would change the output. For YoshikiItem the present code adds GokeiKingaku first and ZeiRitsu second, while for style number 7 it adds ZeiRitsu first and GokeiKingaku second. The order probably has no effect once the cells are hidden, but I have no need to rely on that. Two branches that call the same two methods in their own order preserve the sequence exactly and still keep each rule in one place.

A table that maps a style to its cell names is another option, but I don't think it earns its place here. The names depend on the flags as well as on the style, so each entry would need a predicate, and the result would be harder to read than an if and an else if. With two groups and two cells, plain methods are enough.

For the strings, I use one helper that takes a string and returns a string, not one that takes an item and sets both of its properties. Body items and global items may well be different types, and a helper written against a string does not care. It is static because it depends only on its argument and the ratio. Each loop is left with two assignments that say which properties are scaled, and the column loop keeps its direct multiplication because the column width is already a number.

Two values show that the arithmetic is unchanged. A body item with Left "100" and Width "10" becomes "75" and "7.5" under the present lines, and the helper performs the same float multiplication and the same ToString call, so it also gives "75" and "7.5". A Width such as "auto" does not parse, so the present conditional assigns the old string back, and the helper returns its argument for the same result. A null string fails TryParse as well and comes back as null in both versions.

I'm leaving the culture behaviour of the parsing alone. Both TryParse and ToString use the current culture today, and the helper calls the same overloads. Choosing a fixed culture would be a decision about the format in which the layout strings are stored, which still has to be checked elsewhere and does not belong in a rewrite meant to preserve every result. If it is ever needed, there will at least be only one place to make it.

For the hidden cells, take YoshikiItem with style number 4 and all three of IsUriageDenpyoGokeiKingaku, IsZeiRitsu and IsKeigenZeiritsuMark off. The present blocks add GokeiKingaku and then ZeiRitsu, and the new first branch makes the two calls in that order. Now take YoshikiSokusaihoujinOrJigyoushajigyousho with style number 7 and the same flags: today the list receives ZeiRitsu and then GokeiKingaku, and the second branch produces the same. If only IsKeigenZeiritsuMark is switched on, ZeiRitsu drops out in both cases and GokeiKingaku remains, as it does now.

Replacing the | operator with || in these conditions is safe as far as the result goes, since both operands are boolean. The only difference is that the right side is skipped once the left side is true, and reading a flag or a style number from the condition object should have no side effect. It also makes the comment explaining the unusual operator unnecessary, so that comment goes away. Using else if is equally safe, because SeikyuYoshikiType cannot equal both types at once.

The derived editors limit what I may touch. LayoutEditor5100Ren and LayoutEditor5100Tan call the base GetInvisibleCellNames and cast the result with as List<string>, so the method must go on returning a real List<string>. An iterator with yield return would look tidy here, but the cast would silently turn into null. I keep the notSeiks list and pass it to the helpers. The derived OnEdit overrides also call the base version, and its signature and effect on the builder stay as they are.

All the new members are private. It is tempting to make the ratio overridable so that a derived layout could choose its own, but I know of no need for that, and a protected member would become a promise to every subclass. Private members also cannot clash with whatever names the derived classes use for their own helpers. If a layout does need another ratio later, the single constant is an easy starting point.

Tests should pin down results instead of structure. For scaling, one body item and one global item with Left "100" and Width "10", plus one unparseable value, cover the helper, and a column of width 40 should become 30. For hiding, I would run style numbers 1, 4 and 7 under their respective types with each combination of the three flags and compare the complete list, including its order. A YoshikiItem case with a number such as 2 should add neither cell, and one assertion should check that the returned object is a List<string>, since the derived editors depend on it.

@@ -19,6 +19,26 @@
         /// Get-only, so it is assigned once, in the constructor.
         /// </summary>
         protected BEH5100Condition Condition { get; }
+
+        /// <summary>
+        /// Ratio applied to every horizontal position and width, so that items and columns
+        /// stay aligned with each other.
+        /// </summary>
+        private const float HorizontalRatio = 0.75f;
+
+        /// <summary>
+        /// True for style numbers 1 and 4 of YoshikiItem.
+        /// </summary>
+        private bool IsYoshikiItem1Or4 =>
+            this.Condition.SeikyuYoshikiType == YoshikiType.YoshikiItem &&
+            (this.Condition.SeikyuYoshiki == 1 || this.Condition.SeikyuYoshiki == 4);
+
+        /// <summary>
+        /// True for style number 7 of YoshikiSokusaihoujinOrJigyoushajigyousho.
+        /// </summary>
+        private bool IsYoshikiSokusaihoujinOrJigyoushajigyousho7 =>
+            this.Condition.SeikyuYoshikiType == YoshikiType.YoshikiSokusaihoujinOrJigyoushajigyousho &&
+            this.Condition.SeikyuYoshiki == 7;
 
         #endregion
 
@@ -55,30 +75,60 @@
             // マスクを縮小
             builder.BodyItems.ForEach(bodyItem =>
             {
-                float outBodyItemLeft = 0;
-                float outBodyItemWidth = 0;
-                // Left and Width are strings: a parseable value is scaled, for example "100"
-                // becomes "75", and "10" becomes "7.5". A value that does not parse is left
-                // exactly as it was.
-                bodyItem.Left = float.TryParse(bodyItem.Left, out outBodyItemLeft) ? (outBodyItemLeft * 0.75f).ToString() : bodyItem.Left;
-                bodyItem.Width = float.TryParse(bodyItem.Width, out outBodyItemWidth) ? (outBodyItemWidth * 0.75f).ToString() : bodyItem.Width;
+                bodyItem.Left = ScaleHorizontal(bodyItem.Left);
+                bodyItem.Width = ScaleHorizontal(bodyItem.Width);
             });
 
             // マスクを縮小
             builder.GlobalItems.ForEach(globalItem =>
             {
-                float outGlobalItemLeft = 0;
-                float outGlobalItemWidth = 0;
-                globalItem.Left = float.TryParse(globalItem.Left, out outGlobalItemLeft) ? (outGlobalItemLeft * 0.75f).ToString() : globalItem.Left;
-                globalItem.Width = float.TryParse(globalItem.Width, out outGlobalItemWidth) ? (outGlobalItemWidth * 0.75f).ToString() : globalItem.Width;
+                globalItem.Left = ScaleHorizontal(globalItem.Left);
+                globalItem.Width = ScaleHorizontal(globalItem.Width);
             });
 
             builder.ColumnTypes.ForEach(column =>
             {
                 // Column widths are already numeric, so they are scaled without parsing.
-                column.Width = column.Width * 0.75f;
+                column.Width = column.Width * HorizontalRatio;
             });
             #endregion
+        }
+
+        /// <summary>
+        /// Scales a position or width held as a string: "100" becomes "75", and "10" becomes
+        /// "7.5". A value that does not parse is returned exactly as it was.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ScaleHorizontal(string value)
+        {
+            float parsed;
+            return float.TryParse(value, out parsed) ? (parsed * HorizontalRatio).ToString() : value;
+        }
+
+        /// <summary>
+        /// Hides GokeiKingaku when the total-amount flag is off.
+        /// </summary>
+        /// <param name="cellNames"></param>
+        private void AddInvisibleGokeiKingaku(List<string> cellNames)
+        {
+            if (!this.Condition.IsUriageDenpyoGokeiKingaku)
+            {
+                cellNames.Add("GokeiKingaku");
+            }
+        }
+
+        /// <summary>
+        /// Hides ZeiRitsu only when both the tax-rate and reduced-rate-mark flags are off;
+        /// either one keeps it visible.
+        /// </summary>
+        /// <param name="cellNames"></param>
+        private void AddInvisibleZeiRitsu(List<string> cellNames)
+        {
+            if (!(this.Condition.IsZeiRitsu || this.Condition.IsKeigenZeiritsuMark))
+            {
+                cellNames.Add("ZeiRitsu");
+            }
         }
 
         /// <summary>
@@ -103,43 +153,17 @@
                 notSeiks.Add("KurikoshiKingakuOverLength");
             }
 
-            if (this.Condition.IsUriageDenpyoGokeiKingaku == false && this.Condition.SeikyuYoshikiType == YoshikiType.YoshikiItem)
+            // Both groups of styles apply the same two rules, each in its own order. The groups
+            // exclude each other, so no name is added twice.
+            if (this.IsYoshikiItem1Or4)
             {
-                // The bool operator | evaluates both sides but gives the same result as ||, so
-                // only style numbers 1 and 4 qualify.
-                if (this.Condition.SeikyuYoshiki == 1 | this.Condition.SeikyuYoshiki == 4)
-                {
-                    notSeiks.Add("GokeiKingaku");
-                };
+                this.AddInvisibleGokeiKingaku(notSeiks);
+                this.AddInvisibleZeiRitsu(notSeiks);
             }
-
-            // 軽減税率マーク
-            if (this.Condition.SeikyuYoshikiType == YoshikiType.YoshikiItem)
+            else if (this.IsYoshikiSokusaihoujinOrJigyoushajigyousho7)
             {
-                if (this.Condition.SeikyuYoshiki == 1 | this.Condition.SeikyuYoshiki == 4)
-                {
-                    // ZeiRitsu is hidden only when both the tax-rate and reduced-rate-mark flags
-                    // are off; either one keeps it visible.
-                    if (!(this.Condition.IsZeiRitsu | this.Condition.IsKeigenZeiritsuMark))
-                    {
-                        notSeiks.Add("ZeiRitsu");
-                    }
-                };
-            }
-
-            // Style number 7 of this type applies both the tax-rate and total-amount rules.
-            // Because this type and YoshikiItem exclude each other, no name is added twice.
-            if (this.Condition.SeikyuYoshikiType == YoshikiType.YoshikiSokusaihoujinOrJigyoushajigyousho &&
-                this.Condition.SeikyuYoshiki == 7)
-            {
-                if (!(this.Condition.IsZeiRitsu | this.Condition.IsKeigenZeiritsuMark))
-                {
-                    notSeiks.Add("ZeiRitsu");
-                }
-                if (!this.Condition.IsUriageDenpyoGokeiKingaku)
-                {
-                    notSeiks.Add("GokeiKingaku");
-                }
+                this.AddInvisibleZeiRitsu(notSeiks);
+                this.AddInvisibleGokeiKingaku(notSeiks);
             }
 
             // Empty when every relevant flag is on, which hides nothing.
